The traced DECLARE block is meant to let someone rerun a query by hand, but it only works for a handful of parameter types. A list passed for an IN clause comes out as the name of its .NET type, and Guid, enum, byte array, date-only, time and offset values appear as bare text under nvarchar(max), usually not valid T-SQL. Lists should be declared the way Dapper expands them, and these types should get a proper SQL type and literal. Anything else should be quoted text. Tracing must never consume a lazily produced sequence.

The tracer exists so that a query can be pasted into a SQL window and run again with the values the application used. That promise holds only if every line of the block is legal T-SQL and declares the variables the query refers to. For each parameter name the loop takes one type and one literal and writes a single variable, so the output can be no better than what GetParameterTypeAndValue returns for that value.

That mapping is a chain of type tests, and the last line returns value?.ToString() together with whatever sqlType holds. A type that no branch recognises keeps the default nvarchar(max) and its bare ToString text, with no quotes around it. For a short that happens to work, since a bare 5 can be assigned to an nvarchar variable. For a Guid, a date or an enum it does not.

Lists are the worst case, because filtering by a set of ids is among the most ordinary things to do with Dapper. Take a parameter ids holding a List<long> with 3 and 7. Today the line reads @ids nvarchar(max) = System.Collections.Generic.List`1[System.Int64]. It fails to parse, and it also loses the two numbers that matter. Because all variables share one DECLARE statement, that single line makes the whole block unusable.

The shape of the fix for lists follows from what Dapper does. When a query says IN @ids, Dapper rewrites it to (@ids1,@ids2) and sends one numbered parameter per element, counting from one. If the trace declares @ids1 bigint = 3 and @ids2 bigint = 7, the block fits the statement that actually reaches the server, which is the text one copies from a profiler. Someone starting from the C# text still has to replace @ids with the expanded list, but the names and values are there.

I considered a table variable instead. It would need its own DECLARE statement with a separate INSERT, and the query would have to become IN (SELECT ...), which matches neither the C# text nor the expanded text. Joining the elements into one comma-separated string is worse, because IN would then compare against a single string. Numbered variables fit the existing single DECLARE and its trailing-comma scheme with no special handling.

This means one parameter can yield several variables, so I split the work in two. GetParameterDeclarations reads the value and yields a name, type and literal for each variable, and GetParameterTypeAndValue becomes a mapping from one value to one type and literal. List elements and scalars go through the same mapping, so a list of strings is escaped exactly as a lone string is, and a list of enums becomes numbers. The check for an unknown name stays at the front of the new method with the same NULL result.

Not everything enumerable is a list here. A string is a sequence of chars, a byte array is one binary value, and float[] already has a branch that writes a vector(1536) as a JSON array. IsListValue therefore excludes these three, and the vector line comes out as it does now. A List<float>, by contrast, is expanded, since only the array form is treated as a vector.

Lazy sequences need more care. A parameter may hold a LINQ query or an iterator, and walking it for the trace would run it once before Dapper does; for a one-shot source, the real query would then see nothing. Diagnostics must not alter what gets executed. So I expand only values that are already held in memory, and a lazy one becomes NULL with a short SQL comment saying it was not enumerated. The block still parses and the reader knows which value to fill in.

Deciding what counts as held in memory takes two tests. The non-generic ICollection covers arrays and List<T>, but HashSet<T> does not implement it, and a set of ids is a natural thing to pass. Checking the interfaces for IReadOnlyCollection<> catches it. The reflection runs only for list values that fail the first test, so I accept its small cost.

An empty list needs a decision too. With no elements the loop would yield nothing, and if it were the only parameter the block would be a lone DECLARE. Dapper turns the clause into a subquery that still mentions @ids and returns no rows, so the variable has to exist. I declare it under its original name as nvarchar(max) = NULL, which keeps that rewritten text runnable.

For scalars I add the types that plausibly reach a where clause. Short and byte become smallint and tinyint. Guid becomes uniqueidentifier in quotes, byte[] becomes varbinary(max) as a 0x literal, and char becomes nchar(1). DateTimeOffset, DateOnly, TimeOnly and TimeSpan get datetimeoffset, date and time, written with invariant formats so the server's language does not matter. Enums are converted to their underlying number first, because that is what Dapper sends; an int-based status with value 2 should be traced as 2, not as its member name. A TimeSpan of a day or more still gives a literal that time rejects, but a parameter sent as time would probably be refused as well.

For a Guid the difference is easy to see. A parameter key with the value 00000000-0000-0000-0000-000000000001 is written today as nvarchar(max) = 00000000-0000-0000-0000-000000000001, which T-SQL reads as numbers and minus signs rather than as a Guid. With the new branch the same parameter becomes uniqueidentifier = '00000000-0000-0000-0000-000000000001', which can be pasted as it stands.

The fallback changes as well. A type nobody anticipated is still declared nvarchar(max) with its ToString text, but that text is now quoted and has its apostrophes doubled, using the same helper as the string branch. It may not be the value Dapper sends, yet it no longer breaks the rest of the block. If ToString returns null, the final ?? "NULL" still applies. The visible effect is that a type such as uint now shows N'5' where it used to show 5, and both assign the same text.

A test can attach a trace listener and compare the traced text. It should pin the two numbered bigint lines for the list above, the same expansion for a HashSet<long>, and the single NULL line for an empty list. It should check that an iterator which counts its enumerations stays at zero, that float[] still gives one vector line, and that Guid, enum, byte[] and the date types each give their expected literal. A string list containing an apostrophe is worth including, since it shows that elements share the scalar escaping. Very long lists do give very long traces; I leave them whole, because a shortened list would rerun a different query.

@@ -262,7 +262,8 @@
 
     /// <summary>
     /// Traces the parameters as a T-SQL DECLARE block so the query can be rerun by hand; does
-    /// nothing when there are no parameters.
+    /// nothing when there are no parameters. A list parameter is declared as one variable per
+    /// element (@ids1, @ids2, ...), the names Dapper uses when it expands IN @ids.
     /// </summary>
     public static void ShowDeclareSql(this DynamicParameters _whereParameters)
     {
@@ -277,10 +278,12 @@
         // 3. Iterar sobre los nombres de los parámetros y construir cada línea DECLARE
         foreach (var paramName in _whereParameters.ParameterNames)
         {
-            var (sqlType, formattedValue) = GetParameterTypeAndValue(_whereParameters, paramName);
-            declareSection.AppendLine();
-            // Each line ends with a comma, and only the last one is trimmed below.
-            declareSection.Append($"@{paramName} {sqlType} = {formattedValue},");
+            foreach (var (name, sqlType, formattedValue) in GetParameterDeclarations(_whereParameters, paramName))
+            {
+                declareSection.AppendLine();
+                // Each line ends with a comma, and only the last one is trimmed below.
+                declareSection.Append($"@{name} {sqlType} = {formattedValue},");
+            }
         }
 
         // 4. Eliminar la coma final que sobra en la última línea
@@ -291,19 +294,89 @@
     }
 
     /// <summary>
-    /// Maps a parameter's CLR value to a SQL type and literal. Unmatched types fall back to
-    /// nvarchar(max) with their ToString text.
-    /// </summary>
-    private static (string sqlType, string formattedValue) GetParameterTypeAndValue(DynamicParameters _whereParameters, string name)
+    /// Yields one declaration per SQL variable the parameter turns into: a single one for a
+    /// scalar, and one per element, numbered from 1, for a list.
+    /// </summary>
+    private static IEnumerable<(string name, string sqlType, string formattedValue)> GetParameterDeclarations(DynamicParameters _whereParameters, string name)
     {
         if (!_whereParameters.ParameterNames.Contains(name))
         {
-            return ("nvarchar(max)", "NULL");
+            yield return (name, "nvarchar(max)", "NULL");
+            yield break;
         }
 
         // 1. Obtener el valor del parmetro
         object value = _whereParameters.Get<object>(name);
 
+        if (!IsListValue(value))
+        {
+            var (sqlType, formattedValue) = GetParameterTypeAndValue(value);
+            yield return (name, sqlType, formattedValue);
+            yield break;
+        }
+
+        // Enumerating a lazy sequence here could run it twice, or leave nothing for the real query.
+        if (!IsMaterialized(value))
+        {
+            yield return (name, "nvarchar(max)", "NULL /* lazy sequence, not enumerated */");
+            yield break;
+        }
+
+        int index = 0;
+        foreach (var item in (IEnumerable)value)
+        {
+            index++;
+            var (sqlType, formattedValue) = GetParameterTypeAndValue(item);
+            yield return ($"{name}{index}", sqlType, formattedValue);
+        }
+
+        // Dapper still refers to the original name when the list is empty.
+        if (index == 0)
+        {
+            yield return (name, "nvarchar(max)", "NULL");
+        }
+    }
+
+    /// <summary>
+    /// True for values that Dapper expands into several parameters. Strings, binary data and
+    /// float[] vectors are enumerable too, but each of them is a single SQL value.
+    /// </summary>
+    private static bool IsListValue(object value)
+    {
+        return value is IEnumerable and not (string or byte[] or float[]);
+    }
+
+    /// <summary>
+    /// True when the elements are already in memory. HashSet only implements the generic
+    /// interfaces, so ICollection alone is not enough.
+    /// </summary>
+    private static bool IsMaterialized(object value)
+    {
+        return value is ICollection
+            || value.GetType().GetInterfaces()
+                .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>));
+    }
+
+    /// <summary>
+    /// Wraps text as a Unicode T-SQL literal, doubling its single quotes.
+    /// </summary>
+    private static string QuoteUnicode(string text)
+    {
+        return "N'" + text.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// Maps a single CLR value to a SQL type and literal. Unmatched types fall back to
+    /// nvarchar(max) with their ToString text in quotes.
+    /// </summary>
+    private static (string sqlType, string formattedValue) GetParameterTypeAndValue(object value)
+    {
+        // Dapper sends an enum as its underlying number, not as its name.
+        if (value is Enum)
+        {
+            value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+        }
+
         // Tipo SQL por defecto y valor formateado
         string sqlType = "nvarchar(max)";
 
@@ -320,6 +393,14 @@
         else if (value is long)
         {
             sqlType = "bigint";
+        }
+        else if (value is short)
+        {
+            sqlType = "smallint";
+        }
+        else if (value is byte)
+        {
+            sqlType = "tinyint";
         }
         else if (value is DateTime dt)
         {
@@ -329,6 +410,26 @@
             // its language settings.
             value = $"'{dt:s}'";
         }
+        else if (value is DateTimeOffset dto)
+        {
+            sqlType = "datetimeoffset";
+            value = "'" + dto.ToString("o", CultureInfo.InvariantCulture) + "'";
+        }
+        else if (value is DateOnly date)
+        {
+            sqlType = "date";
+            value = "'" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+        else if (value is TimeOnly timeOfDay)
+        {
+            sqlType = "time";
+            value = "'" + timeOfDay.ToString("o", CultureInfo.InvariantCulture) + "'";
+        }
+        else if (value is TimeSpan span)
+        {
+            sqlType = "time";
+            value = $"'{span:c}'";
+        }
         else if (value is bool b)
         {
             sqlType = "bit";
@@ -355,7 +456,23 @@
         {
             // Cadenas: envolver en N' y escapar comillas simples (' -> '')
             sqlType = "nvarchar(max)";
-            value = "N'" + s.Replace("'", "''") + "'";
+            value = QuoteUnicode(s);
+        }
+        else if (value is char c)
+        {
+            sqlType = "nchar(1)";
+            value = QuoteUnicode(c.ToString());
+        }
+        else if (value is Guid guid)
+        {
+            sqlType = "uniqueidentifier";
+            value = $"'{guid:D}'";
+        }
+        else if (value is byte[] bytes)
+        {
+            sqlType = "varbinary(max)";
+            // Binary literals are hexadecimal and take no quotes.
+            value = "0x" + Convert.ToHexString(bytes);
         }
         else if (value is float[])
         {
@@ -364,6 +481,11 @@
             // Serialized as a JSON array string such as '[0.1,0.2]'.
             value = "'" + JsonConvert.SerializeObject(value) + "'";
         }
+        else if (sqlType == "nvarchar(max)")
+        {
+            // Unknown type: quoted text keeps the rest of the DECLARE block valid.
+            value = value.ToString() is string text ? QuoteUnicode(text) : null;
+        }
 
         return (sqlType, value?.ToString() ?? "NULL");
     }
